The module-open table knows at which level each module unlocks, but it can only be asked about one module at a time. Code that handles a level-up, and wants to announce what has just opened, has to walk every module and compare levels itself.

Please let callers ask for the modules that unlock when the player goes from one level to a higher one. Gains of several levels at once must miss nothing. The answer should come lowest level first, keep table order within a level, and be empty when nothing unlocks. Existing lookups must behave as they do now.

The only lookup the manager offers goes from a module to its row: GetModuleOpenDataByModuleId does a TryGetValue on Data and returns the result. The callers I know of fit that shape, since each already holds a module id and wants its row. A level-up asks the opposite question. It starts from two levels and wants the modules between them, and nothing here answers that.

The nearest existing thing is loadingImgDic, which is grouped by level, but it holds picture names as strings. A picture name does not lead back to a module, so it cannot tell a caller which function has opened. Changing what that dictionary holds would break whoever reads it, since it is public. Walking Data on each request would work, but a Dictionary promises no enumeration order, so every request would have to sort its result. I prefer a second, ordered list of the rows, filled once while the table loads.

The list has to agree with Data about which row counts. A module can appear more than once in the table and the first row wins, so I fill the list inside the same ContainsKey branch that adds to Data. If a module has a first row at level 10 and a later one at level 15, only the level 10 row enters the list, and the module cannot be announced twice. The list also has to be cleared with the other collections at the start of LoadTableData, otherwise a second load would leave the old rows in it beside the new ones.

For the order I want ascending unlock_level with table order kept among equals. List.Sort is not stable, so a comparison on level alone could shuffle modules that share a level. Instead I insert each row from the back, stepping past entries whose level is strictly greater. Equal levels stop the step, so the later row lands after the earlier one. If the table is already close to level order, which is probable, hardly any steps are needed, and it happens only at load.

Take first rows A at level 10, B at 5, C at 10 and D at 20. Today Data holds the four by module, and a caller going from level 5 to 12 has to test each one. With the ordered list, A goes in first, B moves in front of it, C stops behind A, and D goes to the end, giving B, A, C, D. A request from 5 to 12 skips B, because 5 is not above 5, takes A and C, and stops at D. The result is A then C.

The lower bound is exclusive and the upper one inclusive, because modules at the old level were open before the level-up and those at the new level have just opened. Consecutive requests therefore never overlap: 0 to 5 gives B, and 5 to 12 gives A and C. Equal levels, such as 10 to 10, give an empty list, and so does a reversed pair such as 12 to 5. Each request builds a fresh list, so a caller may alter it without harming the stored order. The rows themselves are shared, just as they are with the lookup by module.

The answer rests on unlock_level alone. If the game also gates some modules on something else, the caller still has to check that, so the comment says the range is about levels. A test should pin down both bounds, a jump across several levels, table order within one level, a repeated module appearing once by its first row, an empty result, and a second load that leaves no duplicates. It should also confirm that the lookup by module still returns the first row, or null for an absent module.

@@ -15,12 +15,18 @@
     public Dictionary<int, List<string>> loadingImgDic = new Dictionary<int, List<string>>();
     public List<int> loadingImgDicKeyList = new List<int>();
 
+    /// <summary>
+    /// The rows of Data by ascending unlock level; rows of the same level in table order.
+    /// </summary>
+    private List<table_model_open> unlockOrderList = new List<table_model_open>();
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
         Data.Clear();
         loadingImgDic.Clear();
         loadingImgDicKeyList.Clear();
+        unlockOrderList.Clear();
         for (int i = 0; i < rawDatas.Count; i++)
         {
             table_model_open row = rawDatas[i];
@@ -29,6 +35,13 @@
             if (!Data.ContainsKey(type))
             {
                 Data.Add(type, row);
+                // List.Sort is not stable, so the row goes in behind those of its own level.
+                int index = unlockOrderList.Count;
+                while (index > 0 && unlockOrderList[index - 1].unlock_level > row.unlock_level)
+                {
+                    index--;
+                }
+                unlockOrderList.Insert(index, row);
                 // The upcoming-function preview and the fast-level cache keep their rows of it.
                 HKSingletonMonoBehaviour<HKPreviewFunctionDataManager>.GetInstance().LoadModuleOpenTableDeal(row);
                 HKSingletonMonoBehaviour<HKTishengDataManager>.GetInstance().SetCacheIsAdvanceList(row);
@@ -58,4 +71,26 @@
         Data.TryGetValue(_type, out row);
         return row;
     }
+
+    /// <summary>
+    /// The rows of the modules whose unlock level is above _fromLevel and not above _toLevel,
+    /// lowest level first and in table order within a level; empty when there are none.
+    /// </summary>
+    public List<table_model_open> GetModuleOpenDataByLevelRange(int _fromLevel, int _toLevel)
+    {
+        List<table_model_open> rows = new List<table_model_open>();
+        for (int i = 0; i < unlockOrderList.Count; i++)
+        {
+            table_model_open row = unlockOrderList[i];
+            if (row.unlock_level > _toLevel)
+            {
+                break;
+            }
+            if (row.unlock_level > _fromLevel)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
 }
